On the scenario world map, a dungeon flag only tells the player whether the area is open or sealed. An open dungeon with no entry on record looks the same as one already visited, so newly available areas are easy to miss. Flags should be able to display an additional marker on open dungeons not yet entered. It must be optional, so flags without one keep working as they are.

The flag has two visual states today, carried by `OpenedIcon` and `ClosedIcon`, and nothing on it reflects whether the player has been inside. The information is already within reach: the click handler asks `RecentlyEnteredDungeonDataManager` for the stage recorded for `firstStageSpec.DungeonIndex` and treats null as nothing usable, falling back to `firstStageSpec`. That lookup happens only on a click, too late to draw attention to a new area.

I want a third, independent icon object, `NotEnteredIcon`, active when the dungeon is open and that lookup gives null. Making it a replacement for `OpenedIcon` would be the other route, but then every flag would need new artwork and the open/closed switch would become a three-way one. As an overlay it leaves that switch alone. The world map holds its flags in a `List<UiScenarioDungeonFlag>`, and an extra public field does not disturb that. Flags that already exist will have the field empty, so the refresh returns early when it is null, before it reads any recent-entry data.

The lookup and its as-cast should live in one helper used by both the icon and the click. If each had its own copy, the marker could one day disagree with the stage the click starts from. The helper keeps the same key and the same cast, so a recorded stage of another type still counts as null and would show the marker. That is consistent with the click, which ignores such a record too. The comment about the cast belongs with the helper, while the remark about why the click looks the stage up before branching stays where it is.

Take an open dungeon with no recorded stage. Under the present lines `OpenedIcon` is on, `ClosedIcon` is off, and that is all the player gets. With the new lines and an icon assigned, `isOpened` is true and the lookup is null, so `NotEnteredIcon` goes active as well. Once a scenario stage is recorded for that dungeon, the next `Init` gives true and a non-null stage, and the marker is switched off. A sealed dungeon gives false whatever is recorded, so no marker sits on top of the closed icon. `SetActive` is called with false in those cases too, which matters if the object is saved as active in the prefab.

The marker is decided in `Init` only, so it stays until `Init` runs again; opening the map probably does that, but it should be checked for the return from a stage. It also has to be checked that the recent-entry record survives a restart, since otherwise the marker would come back for visited dungeons. A test should pin down the combinations of open or sealed with a record or none, plus a flag with no icon assigned, where `Init` must finish without an exception and leave the two existing icons as they are today.

@@ -16,6 +16,12 @@
     public GameObject OpenedIcon;
 
     public GameObject ClosedIcon;
+
+    /// <summary>
+    /// Optional marker shown on top of the opened icon while the dungeon is open but has no
+    /// recently entered stage. Leave it empty in the inspector for a flag without the marker.
+    /// </summary>
+    public GameObject NotEnteredIcon;
 
     /// <summary>
     /// Set in the inspector; it selects which dungeon's stage list Init loads.
@@ -40,14 +46,31 @@
             OpenedIcon.SetActive(false);
             ClosedIcon.SetActive(true);
         }
+        RefreshNotEnteredIcon();
+    }
+
+    private void RefreshNotEnteredIcon()
+    {
+        if (NotEnteredIcon == null)
+        {
+            return;
+        }
+        // A sealed dungeon never shows the marker, even when a stage is recorded for it.
+        NotEnteredIcon.SetActive(isOpened && GetRecentlyEnteredStage() == null);
+    }
+
+    // Null when no stage is recorded for this dungeon. That includes a stored stage that is not a
+    // ScenarioDungeonStageSpec, which the as-cast turns into null.
+    private ScenarioDungeonStageSpec GetRecentlyEnteredStage()
+    {
+        return GameInstance.Instance.PlayerData.RecentlyEnteredDungeonDataManager.GetRecentlyEnteredScenarioDungeon(firstStageSpec.DungeonIndex) as ScenarioDungeonStageSpec;
     }
 
     public void OnDungeonFlagClicked()
     {
         // Looked up before the branch because both paths fall back from it to firstStageSpec when
-        // it is null. That includes a stored stage that is not a ScenarioDungeonStageSpec, which
-        // the as-cast turns into null.
-        var recentlyEnteredStage = GameInstance.Instance.PlayerData.RecentlyEnteredDungeonDataManager.GetRecentlyEnteredScenarioDungeon(firstStageSpec.DungeonIndex) as ScenarioDungeonStageSpec;
+        // it is null.
+        var recentlyEnteredStage = GetRecentlyEnteredStage();
         if (isOpened == false)
         {
             if(recentlyEnteredStage == null)
